Exporting file assets flattens them into one folder by file name alone, so two assets from different folders with the same name get the same target path. The later download silently overwrites the earlier one. Every asset should land in its own file.

The flat mapping builds each target path as the target directory plus the bare file name. It only checks whether the asset itself is already a key in hashLstFiles. It never checks whether another asset has already claimed that path. The method's own summary admits that same-named assets share one path. With target "C:\out", the assets "a\x.exe" and "b\x.exe" both map to "C:\out\x.exe". The download manager then writes both to that path, and one file is lost from the export.

The fix has to happen where the mapping is built, because the download manager only sees the finished dictionary. I want a record of every target path already handed out. It is seeded from the values already in hashLstFiles, because callers such as the deployment-pack export pass in a dictionary that may already hold entries. The record compares without regard to case, because "X.DLL" and "x.dll" are the same file on Windows. When a new path is taken, I append a counter before the extension, starting at 2. So the second "x.exe" becomes "C:\out\x (2).exe", and a third becomes "x (3).exe". A subfolder layout would also avoid clashes, but the method is explicitly meant to flatten, and callers rely on that. A readable suffix keeps the output flat and predictable.

Some behaviour stays as it is. An asset already in the dictionary keeps its first mapping. The first asset with a given name keeps the plain name, so exports without clashes produce exactly the same paths as before. The separator is still the hard-coded backslash, and the FileInfo line is left untouched. The summary comment has to describe the new numbering instead of the shared path.

A test should pin down several cases. Two assets with the same file name from different folders should map to "x.exe" and "x (2).exe". Names that differ only in case should also be disambiguated. A dictionary that already contains "C:\out\x.exe" for another asset should push a new "x.exe" to "x (2).exe". A file without an extension, such as "README", should become "README (2)".

@@ -127,11 +127,17 @@
 
         /// <summary>
         /// Flattens everything into strTarget using only each file name. For example, "a\b\x.exe"
-        /// with target "C:\out" maps to "C:\out\x.exe". Assets from different folders with the same
-        /// file name share one path. An asset already in the dictionary keeps its first mapping.
+        /// with target "C:\out" maps to "C:\out\x.exe". When another asset already claims that path
+        /// (compared without case), a counter is appended to the name, so a second "x.exe" maps to
+        /// "C:\out\x (2).exe". An asset already in the dictionary keeps its first mapping.
         /// </summary>
         public void GenerateFlatDirectoryStructureDownloadList(string strTarget, ICollection<IFileAsset> lstFileAssets, ref Dictionary<IFileAsset, string> hashLstFiles)
         {
+            // Track every target path already handed out, so no two assets overwrite each other
+            Dictionary<string, bool> hashUsedTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strUsedTarget in hashLstFiles.Values)
+                hashUsedTargets[strUsedTarget] = true;
+
             foreach (IFileAsset aComponent in lstFileAssets)
             {
                 string strFileName = Path.GetFileName(aComponent.FullPath);
@@ -141,6 +147,13 @@
 
 				if (!hashLstFiles.ContainsKey(aComponent))
 				{
+					int nCopy = 2;
+					while (hashUsedTargets.ContainsKey(strCopyTarget))
+					{
+						string strUniqueName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(strFileName), nCopy++, Path.GetExtension(strFileName));
+						strCopyTarget = string.Format(@"{0}\{1}", strTarget, strUniqueName);
+					}
+					hashUsedTargets[strCopyTarget] = true;
 					hashLstFiles.Add(aComponent, strCopyTarget);
 				}
             }
